Merging shop responses builds one in-memory document holding every "row" of every response, and only then overwrites the result file. With large article dumps this holds the whole merged import in memory at once. If writing fails partway, the previous result file is already destroyed. Writing a single raw response has the same weakness: the result file is truncated before the new content is in place. The result file should only ever be replaced by a complete one. Merging should hold no more than one response in memory at a time. The file's content and layout should stay as they are today.

Today SaveAsMergedXml creates an XDocument with a UTF-8 declaration and an "Artikelimport" root. For each incoming string it loads a separate XDocument, either straight from the text or after CipherUtility.DecryptPhp when a webservice password is set. It copies every "row" descendant into the root. At the end it calls baseDocument.Save on settings.WEBSERVICE_RESULT_FILEPATH. SaveToFile strips byte order marks and U+FFFF characters, then opens a StreamWriter directly on the same path and writes the data with WriteLine.

Both approaches have two weaknesses. First, the merged tree keeps every copied row alive until Save. For large article dumps the peak memory is roughly the whole import plus the item currently being parsed, and the merged copy serves only to be serialised once. Second, both functions truncate the existing result file before the new content is complete. If Save or WriteLine throws partway, for example because the disk is full, the caller is left with a half-written result file. The previous good one is already gone. The callers later post that very file to the shop with FileContent, so a truncated file is worse than a stale one.

I want to fix both at once, because they share a cause: the writing goes straight to the final path. The plan is to stream the output to a temporary file that sits next to the result file. When that file is finished and closed, it takes the place of the result file. For the merge, the rows of each response go out through an XmlWriter as soon as that response has been parsed. Only one parsed response is held in memory at a time.

I considered keeping the XDocument and only saving it to a temporary path. That would fix the destroyed-file problem but leave the memory growth untouched. It would also be a half measure in the one function that deals with the largest data. I also considered parsing with an XmlReader and copying "row" nodes without building an XDocument per item. That would change which inputs count as failures, because today a malformed response fails as a whole in XDocument.Load before anything of it is used. I keep loading each item fully and only then write its rows. The per-item behaviour stays all-or-nothing: a response that does not parse contributes no rows and raises errorCounter by one, exactly as now.

The format of the merged file must not change, because the shop side reads it. The writer gets WriteStartDocument(true) so the declaration stays standalone. It is created with a UTF-8 encoding that emits a byte order mark and with indentation turned on. As far as I know this matches what XDocument.Save produces for a "UTF-8" declaration. The root stays "Artikelimport", and each row is written with XElement.WriteTo. That means the same elements as before, including the quirk that a "row" nested inside another "row" appears both inside its parent and again on its own, since Descendants still returns both. The "only row elements are copied" comment above the plain branch stays true through the small WriteRows helper.

One new situation arises from streaming. In the old code, a failure to write could only happen once, at Save. Now a write can fail while an item's rows are being written. After that the XmlWriter is in WriteState.Error and every further call on it throws. I replace the old guard on baseDocument.Root, which was always non-null anyway, with a check that the writer is not in the error state. Once the temporary file can no longer be written, the remaining items are skipped instead of each producing its own misleading parse-like error. The item during which the writer broke is still counted by the inner catch. WriteEndElement then throws in the outer try, which counts one more, as the existing comment on saving failures already describes. I update the inner catch comment, since merging now continues only while the temporary file can still be written.

On success the writer is closed and set to null, and ReplaceFile puts the temporary file in place. If a result file already exists, ReplaceFile uses File.Replace with no backup, so no moment arises in which the path is missing or half-filled. Otherwise it falls back to File.Move. The temporary name is the result file name plus a GUID and ".tmp" in the same directory. Keeping it in that directory keeps the final step on the same volume, which File.Replace needs. The GUID keeps two concurrent runs from trampling each other's temporary file. After a successful replacement tempFilePath is set to null so nothing is cleaned up afterwards.

On failure the outer catch logs and counts as before and then calls DiscardTemporaryFile. That helper closes the writer if it is still open and deletes the temporary file. SaveAsMergedXml must keep its contract of never throwing, so both steps sit in their own try blocks. Closing a writer that already failed may throw again and is ignored. A failed delete is logged through Logger.LogError like the other errors in this class. The cleanup cannot leak an exception out of the catch block.

SaveToFile gets the same treatment. It writes through a StreamWriter on the temporary path and then calls ReplaceFile. StreamWriter with just a path still uses its default encoding, so the raw file is byte for byte what it is today, including the trailing line break from WriteLine. The difference from the merge is that SaveToFile lets exceptions reach its callers, and I keep that. A bare catch removes the temporary file and rethrows, so callers see the same exception, and the earlier result file is untouched. I mend the WriteLine comment because the StreamWriter no longer overwrites the result file itself. The header comment of the class gets a sentence stating the replace-when-complete rule and the streaming.

Some edge cases keep their behaviour. If the result directory does not exist, the old code failed in Save with a DirectoryNotFoundException that the outer catch counted. Now XmlWriter.Create fails the same way at the start and is counted once, and there is nothing to delete. If enumerating xmls itself throws, the old code never reached Save, so the old file survived and the counter went up by one. The new code does the same and also discards the temporary file. An empty decryption result is still skipped without counting. Every current call to SaveAsMergedXml, SaveToFile and FileContent keeps its signature and what it gets back.

Take three responses of which the second is not well-formed, and no password. Under the present lines the first and third are added, errorCounter rises by one and the file is saved with their rows. Under the new lines the rows of the first are streamed, the second fails in XDocument.Load before writing anything, and the third is streamed. The file then replaces the old one with the same content, and the counter is again one higher. Now suppose the disk fills while the third response's rows are being written. Today that can only happen inside Save, and the result file is left truncated. With the change, the inner catch counts the third item and WriteEndElement throws in the outer try, which counts again. The temporary file is deleted, and the result file from the previous run is still complete.

A test should pin down three things. First, that the merged file for a fixed set of plain responses is identical in bytes to what the XDocument version wrote, including declaration, BOM and indentation. Second, that with an unwritable target the old result file keeps its content and no ".tmp" file remains next to it. Third, that SaveToFile still throws to its caller in that situation and leaves the previous file unchanged.

@@ -3,7 +3,8 @@
  * with the TLS setting from the config, merges XML responses into one result file, writes raw
  * responses to that same file, wraps bytes as HTTP content and detects HTML replies. When Settings
  * holds a webservice password, responses are treated as encrypted and decrypted with CipherUtility
- * before merging.
+ * before merging. Result files are first written to a temporary file next to the target and only
+ * replace the earlier result once complete; merged rows are streamed one response at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using de.welrotix.ShopConnector.helperclass;
 using de.welrotix.ShopConnector.Properties;
@@ -62,18 +64,29 @@
         /// <param name="errorCounter">Zähler fehlerhafter Dateien; ein fehlgeschlagenes Speichern zählt mit</param>
         public static void SaveAsMergedXml(IEnumerable<string> xmls, ref int errorCounter)
         {
-            try
-            {
-                XDocument baseDocument = new XDocument(
-                    new XDeclaration("1.0", "UTF-8", "yes"),
-                    new XElement("Artikelimport"));
+            XmlWriter writer = null;
+            string tempFilePath = null;
+
+            try
+            {
                 Settings settings = new Settings();
+
+                // Rows go straight to a temporary file, so only one response is held in memory at a
+                // time. UTF-8 with byte order mark and indentation keep the layout of XDocument.Save.
+                tempFilePath = TemporaryPathFor(settings.WEBSERVICE_RESULT_FILEPATH);
+                writer = XmlWriter.Create(
+                    tempFilePath,
+                    new XmlWriterSettings { Encoding = new UTF8Encoding(true), Indent = true });
+                writer.WriteStartDocument(true);
+                writer.WriteStartElement("Artikelimport");
 
                 foreach (string xml in xmls)
                 {
                     try
                     {
-                        if (baseDocument.Root != null)
+                        // Once the temporary file can no longer be written, the remaining items are
+                        // skipped; closing the document then fails and the earlier result file stays.
+                        if (writer.WriteState != WriteState.Error)
                         {
                             // Without a password each item is read as plain XML. With one, it is
                             // Base64 ciphertext that goes through DecryptPhp with Rijndael, UTF-8
@@ -82,9 +95,7 @@
                             {
                                 // Only "row" elements, found at any depth, are copied under
                                 // Artikelimport; all other content of the response is dropped.
-                                baseDocument.Root.Add(
-                                    XDocument.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-                                        .Descendants("row"));
+                                WriteRows(writer, XDocument.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
                             }
                             else
                             {
@@ -96,8 +107,7 @@
                                 // errorCounter.
                                 if (!string.IsNullOrEmpty(decrypteddata))
                                 {
-                                    baseDocument.Root.Add(
-                                        XDocument.Load(new StringReader(decrypteddata)).Descendants("row"));
+                                    WriteRows(writer, XDocument.Load(new StringReader(decrypteddata)));
                                 }
                             }
                         }
@@ -106,20 +116,28 @@
                     {
                         Logger.LogError(err);
                         // A failing item is counted, and merging continues with the remaining
-                        // items.
+                        // items as long as the temporary file can still be written.
                         errorCounter++;
                     }
                 }
 
-                // The file is saved even when some items failed, and it replaces any earlier
-                // result file.
-                baseDocument.Save(settings.WEBSERVICE_RESULT_FILEPATH);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+                writer.Close();
+                writer = null;
+
+                // The file is saved even when some items failed. It replaces any earlier result
+                // file only after it has been written completely.
+                ReplaceFile(tempFilePath, settings.WEBSERVICE_RESULT_FILEPATH);
+                tempFilePath = null;
             }
             catch (Exception err)
             {
                 Logger.LogError(err);
-                // A failure outside the loop, such as saving, adds one more count.
+                // A failure outside the loop, such as saving, adds one more count. The earlier
+                // result file is then left as it was.
                 errorCounter++;
+                DiscardTemporaryFile(writer, tempFilePath);
             }
         }
 
@@ -156,11 +174,82 @@
             // (Byte-Order-Marks und U+FFFF; Zeichen wie "ÿ" bleiben erhalten)
             char[] noBinaryData = data.Where(ch => ch != '\uFEFF' && ch != '\uFFFF').ToArray();
 
-            using (StreamWriter streamWriter = new StreamWriter(settings.WEBSERVICE_RESULT_FILEPATH))
-            {
-                // WriteLine adds a line break after the characters. The StreamWriter overwrites
-                // the result file.
-                streamWriter.WriteLine(noBinaryData);
+            string tempFilePath = TemporaryPathFor(settings.WEBSERVICE_RESULT_FILEPATH);
+
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(tempFilePath))
+                {
+                    // WriteLine adds a line break after the characters. The finished temporary
+                    // file then replaces the result file.
+                    streamWriter.WriteLine(noBinaryData);
+                }
+
+                ReplaceFile(tempFilePath, settings.WEBSERVICE_RESULT_FILEPATH);
+            }
+            catch
+            {
+                // The exception still reaches the caller; the earlier result file stays.
+                DiscardTemporaryFile(null, tempFilePath);
+                throw;
+            }
+        }
+
+        private static void WriteRows(XmlWriter writer, XDocument document)
+        {
+            foreach (XElement row in document.Descendants("row"))
+            {
+                row.WriteTo(writer);
+            }
+        }
+
+        private static string TemporaryPathFor(string targetPath)
+        {
+            // Next to the target, so the final replacement stays on the same drive.
+            string fullPath = Path.GetFullPath(targetPath);
+
+            return Path.Combine(
+                Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup copy is kept; the target is swapped in one step.
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        private static void DiscardTemporaryFile(XmlWriter writer, string tempFilePath)
+        {
+            try
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // A writer that already failed may fail again while closing.
+            }
+
+            try
+            {
+                if (tempFilePath != null && File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.LogError(err);
             }
         }
     }
